Actions registered to run when the HUD has loaded can be silently lost. If a new HUD load has begun and the previous HUD is only torn down afterwards, its teardown throws away everything waiting for the new one, so that setup never runs. Those actions should survive until the new HUD arrives. Destroying a HUD with no load pending should still discard leftovers.

OnLoadedEvent is static, so every HUD instance shares a single subscriber list, and code may subscribe before the HUD it waits for exists. OnDestroy sets that list to null without asking who the subscribers are waiting for. Its comment gives the intent: nobody should outlive this instance and fire on the next load. That holds when a HUD simply goes away, but not when its replacement is already on the way, because then the subscribers may belong to the replacement.

Take one handler that subscribes after LoadScene has been called but before the old HUD's OnDestroy runs. Today OnDestroy leaves OnLoadedEvent null, the new HUD's OnLoaded has nothing to call, and the handler never runs, with no error to explain it. HelpController subscribes to this event, so help is a likely victim. How often the old HUD is destroyed that late depends on how the base class and the engine unload scenes, which I still have to check, but nothing in OnDestroy guards against it.

The class already has most of what is needed: LoadScene sets loadingStarted to true. It does so as its last step, though, and OnLoaded does not set it back next to loaded = true. I want the flag to mean that a HUD load is under way. So it has to go up before LoadScene(sceneName, true) is called, because if that call finishes the load straight away, a late assignment would overwrite the reset and leave the flag stuck at true. OnLoaded lowers it beside loaded = true, ahead of the point where subscribers run, and OnDestroy clears the list only while the flag is false. In the example the flag is true when the old HUD dies, the handler stays, and it runs when the new HUD loads. With no load pending the flag is false and OnDestroy still leaves the event null.

Dropping the clearing from OnDestroy altogether would be shorter, but a HUD destroyed on the way out of a level would then leave references to dead objects in a static field. Testing the instance's own loaded field does not help either, since it says nothing about whether a successor is coming.

One consequence is that leftovers from the old HUD also survive if its teardown falls inside a pending load. LevelLoader calls RemoveRegisteredActions as well as LoadScene, probably in that order, which should deal with stale ones there. A load that never completes likewise keeps its subscribers until something removes them. The file's header comment says the event is always emptied on destruction, so it needs the exception added. Tests should pin down three things: a handler added during a pending load survives the old HUD's destruction and runs once; destruction with no load pending empties the event; and a load that completes inside LoadScene leaves later destruction clearing as before.

@@ -4,7 +4,8 @@
  * its cameras, resets level state and game speed, pauses the game, makes sure a pause window
  * exists and then fires OnLoadedEvent. Start hooks every assigned button to OnClick, which picks
  * its action by the button's name. OnLoadedEvent is static, so subscribers can be added before the
- * HUD exists; it is emptied after it fires and when the controller is destroyed.
+ * HUD exists; it is emptied after it fires, and also when the controller is destroyed, unless a
+ * new HUD load is already under way and the subscribers may be waiting for that one.
  */
 using System;
 using Levels;
@@ -32,6 +33,10 @@
 
         public static void LoadScene()
         {
+            // Marks the load as under way before it is requested, so that OnLoaded can clear the
+            // mark even if the scene arrives during the call.
+            loadingStarted = true;
+
             LoadScene(sceneName, true);
             UI.EnemyTips.LoadScene();
 
@@ -42,8 +47,6 @@
             {
                 UI.UIEncyclopedia.LoadScene();
             }
-
-            loadingStarted = true;
         }
 
         public override void OnLoaded(string _loadedSceneID)
@@ -72,6 +75,9 @@
             
             MonoSingleton<LevelCamera>.GetInstance().controlsCamera = controlsCamera;
             loaded = true;
+            // The pending load has arrived, so from here on destroying a HUD drops the
+            // subscribers again.
+            loadingStarted = false;
 
             // Subscribers run only once: after firing, every registered action is removed, so a
             // later load fires only actions added since then.
@@ -159,8 +165,12 @@
         {
             base.OnDestroy();
             // Drops all subscribers so that none of them outlives this HUD instance and fires on
-            // the next load.
-            HUDController.OnLoadedEvent = null;
+            // the next load. If that load is already under way, the subscribers may be waiting
+            // for the new HUD, so they are left in place for it.
+            if (!loadingStarted)
+            {
+                HUDController.OnLoadedEvent = null;
+            }
         }
 
         public static void RemoveRegisteredActions()
